Closing the install dialog by clicking the status list in the middle of a run leaves the rest of that package's file list in the shared static stack. The next install then also extracts those leftover files into its own package folder, and its progress bar overruns.

A closed run should stop cleanly and leave nothing behind.

Start works through a static Stack, mtFiles, that every AddComponent instance shares. Step 0 clears only mtFileNames and then pushes the new package's files onto mtFiles, which it assumes is empty. lbStatus_Click closes the dialog at any point, even while files remain on the stack. After that there are two outcomes. If the already queued Start call still runs, it carries on popping, extracting and finally registering modules for a dialog that is gone. If it does not run, the entries stay on the stack for the next AddComponent. Either way the state outlives the run it belongs to.

Here is an example. A package with three files is closed after the first extraction, leaving two relative paths on the stack. The next package has two files, so Maximum is 2 + 2 = 4, but the stack now holds four entries. The two leftovers are combined with the new tPackagePath and written into the new package's folder. pgStatus.Value then climbs to 6, which is past Maximum and will probably throw, as a standard progress bar does. With the fix, step 0 starts from an empty stack and holds exactly two entries. A closed run pops nothing more.

One option is to keep the stack and only clear it at the start of a run. That fixes the next run, but a queued step of the closed run could still run with an empty stack. It would then fall into the finishing branch, reload assemblies and add menu items. So I do three things. Step 0 clears mtFiles next to mtFileNames. A status-list click marks the run finished and empties the stack before it closes. Start returns at once when mfFinished is already set. Normal runs cannot reach that early return, because Start is queued only when mfFinished is false. The cancel-on-removal path already sets mfFinished and returns before anything is pushed, so it is unaffected.

Setting mfFinished on a click after a finished run is harmless, since it is already true there. The comment in step 0 that says only the name list is reset becomes false and has to change. A test should install a package, close it through the status list midway, then install a second package. It should check that only the second package's files are extracted and that no exception occurs.

@@ -143,14 +143,19 @@
 		/// </summary>
 		private void Start()
 		{			
+			// A run closed from the status list is over; a step that was already queued
+			// must not extract or register anything.
+			if (mfFinished)
+				return;
 			switch (this.pgStatus.Value)
 			{
 				case 0:					
 					// Check Zip File
 					String _filename = this.lstFiles.SelectedItem.GetFullName;
-					// Only the list of names is reset here; the files to extract come from the
-					// stack pushed below.
+					// Both shared lists are reset here, so entries left by a run that was closed
+					// early are never extracted into this package's folder.
 					mtFileNames.Clear();
+					mtFiles.Clear();
 					zipFile = new ZIP(_filename);
 					xmlFile = GetInstallFile(zipFile);
 					// Start extract			
@@ -379,6 +384,10 @@
         /// </summary>
         private void lbStatus_Click(object sender, EventArgs e)
         {
+            // A click during a run cancels it: the remaining files are dropped and the step
+            // already queued finds the run finished and does nothing.
+            mfFinished = true;
+            mtFiles.Clear();
             this.Close();
         }
     }
